A report tells its subscribers when a run is about to start and when it has finished, but keeps nothing about the run itself. Code that comes along later cannot ask a report when it last completed or how long that took, and every subscriber that cares must pair up the two events itself.

Let a report expose the completion time (UTC) and duration of its last completed run, already up to date when after-run handlers execute. Overlapping runs must not mix their timings. If the start is unknown, give no duration. Don't save this information; clear it when non-persistable state is reset.

The report sits at both ends of a run. GenerateReportSpec fills a spec, lets BeforeReportRun handlers amend it and returns it; InvokeAfterReportRun receives a result together with a spec and raises AfterReportRun. Between those two calls the report stores nothing, and after the second it forgets that anything happened. InvokeAfterReportRun is a single event invocation, so with no subscriber it has no effect at all.

That leaves a gap for anyone who is not subscribed at the right moment. A view opened after a run has no way to ask the report when it last completed. A subscriber that wants a duration has to listen to both events, keep its own map of specs to start times and clean that map up when a run never finishes. The report already sees both moments, so it is the natural place to do this once.

The simplest idea is a start time field written in GenerateReportSpec and read in InvokeAfterReportRun. That breaks as soon as two runs of one report overlap: the second generation overwrites the first start, and the first completion is measured from the wrong point. The after-run call already receives the spec, so I key the start on the spec object. Each run then carries its own clock without any signature changing.

For the map I choose ConditionalWeakTable over a Dictionary. A run that fails may never reach InvokeAfterReportRun, and nothing obliges a caller who generates a spec to run it. A dictionary would hold such specs for as long as the report lives. The weak table lets them be collected, compares keys by reference whatever equality ReportSpec defines, and is safe to use from several threads. ReportSpec has to be a reference type for this, and it is: the report copies itself into the spec through a method argument and then hands out the same object, and the contract for the args speaks of a non-null spec.

The clock starts after the BeforeReportRun handlers return, right before the spec is handed out. I want the duration to cover the run and not the preparation by handlers. It also means that a throwing handler leaves no clock behind, because the exception escapes before that point as it does now. I read eventArgs.ReportSpec into a local only after the handlers, so the clock belongs to the very object the caller receives, even if a handler is able to swap it.

Suppose a spec is generated at 10:00:00, handlers take two seconds, and the runner calls InvokeAfterReportRun at 10:00:14. Under the present lines the subscribers are told and the report retains nothing. Under the new lines LastRun has CompletedUtc of 10:00:14, a Duration of about 12 seconds and a StartedUtc of about 10:00:02, assuming those times are UTC.

Now take two overlapping runs: spec A is handed out at second 0, spec B at second 5, B completes at second 8 and A at second 20. After B, LastRun shows 3 seconds; after A, it shows 20 seconds. A single start field would have given 15 seconds for A. The last run here means the one that completed last, not the one that started last, and the type name CompletedRun is meant to say so.

Some completions have no known start. A caller may pass a spec that it built itself, one generated by another report instance, or null. The present method does not inspect the spec, so I must not make it throw there; the weak table rejects a null key, hence the explicit check. In all those cases the completion time is still recorded and Duration is null. Zero would be worse, since it reads as a very fast run.

Running one generated spec twice needs a decision too. If the clock stayed in the table, the second completion would count from the original generation and include the first run plus any idle time. I therefore remove the clock when the first completion consumes it, and the second completion reports a null duration. Should a subclass hand back the same spec object from two generations, GetOrCreateValue followed by Restart reuses the entry and begins again, where a plain Add would throw on the duplicate key.

Elapsed time comes from a Stopwatch, because subtracting two wall clock readings goes wrong when the system clock is adjusted during a run. The completion moment has to be a wall clock value, so it uses DateTime.UtcNow. StartedUtc is derived from the other two, which keeps the three values consistent with each other and makes it null exactly when Duration is null.

I put the values in one small immutable object and not in separate properties on the report. A reader that fetches LastRun once gets a time and a duration from the same run, even if another run completes in the meantime, because a single reference is replaced. Two completions at practically the same instant may land in either order, which I accept without a lock. The object holds neither the result nor the spec: keeping a result alive on every report only to show a timestamp would be a poor trade. The type is nested so that it does not claim a name in the wider namespace.

LastRun is assigned before AfterReportRun is raised. A handler can then read it from the sender and see the run it is being told about, and a handler that throws does not prevent the run from being recorded. The event arguments are still built from the same two values and only when someone is subscribed, so existing handlers receive what they receive today.

The timing describes a live object, so I do not want it in saved reports. I give the new members no serialization attributes; reports probably serialize only members that opt in, which is worth confirming with a round trip. ResetNonPersistables already restores the security info because that is not serialized, so clearing LastRun belongs next to it, before the plugins are reset. The repository property names I know of for reports cover the summary and the description, and I add none for this.

Tests should pin down that LastRun is null on a new report, that it is set when a handler runs and also when nobody subscribes, and that interleaved specs keep separate durations. They should also cover a foreign spec, a null spec and a second completion of the same spec, each giving a completion time without a duration. One more should check that ResetNonPersistables clears the value. Durations are best asserted as lower bounds or by comparison, since exact elapsed values would make the tests fragile.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace QuasaRia.Core.Reports
 {
@@ -66,6 +68,19 @@
         /// </summary>
         protected ISecurityInfo securityInfo;
 
+        /// <summary>
+        /// Timing of the run of this report that completed last, or null if no run has completed
+        /// since the report was created or loaded. Not persisted.
+        /// </summary>
+        public CompletedRun LastRun { get; private set; }
+
+        /// <summary>
+        /// Clocks of the runs that have been started but not completed, by the spec handed out for
+        /// the run. Specs are held weakly, so runs that never complete do not pile up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReportSpec, Stopwatch> runClocks =
+            new ConditionalWeakTable<ReportSpec, Stopwatch>();
+
         #endregion
 
         /// <summary>
@@ -125,6 +140,9 @@
             // are reset.
             securityInfo = args.SecurityInfo;
 
+            // Run timing only describes the live object, so a reset report starts without any.
+            LastRun = null;
+
             return PluginManager.ResetNonPersistables(args);
         }
 
@@ -150,17 +168,47 @@
             BeforeReportRun?.Invoke(this, eventArgs);
             validationMessages = eventArgs.ValidationMessages;
 
-            return eventArgs.ReportSpec;
-        }
-
-        /// <summary>
-        /// Invokes <see cref="AfterReportRun"/> events after a run of the report.
+            // The run starts once the handlers are done with the spec, so their time is not
+            // counted. Restart covers a spec object that is handed out more than once.
+            var reportSpec = eventArgs.ReportSpec;
+            if (reportSpec != null)
+            {
+                runClocks.GetOrCreateValue(reportSpec).Restart();
+            }
+
+            return reportSpec;
+        }
+
+        /// <summary>
+        /// Records the run in <see cref="LastRun"/>, then invokes <see cref="AfterReportRun"/>
+        /// events after a run of the report.
         /// </summary>
         /// <param name="queryResult">Result of the report run.</param>
         /// <param name="reportSpec">Specifications for this report run.</param>
         public void InvokeAfterReportRun(IReportResult queryResult, ReportSpec reportSpec)
         {
+            // Set before the event so that handlers already see the run they are told about.
+            LastRun = new CompletedRun(DateTime.UtcNow, TakeRunDuration(reportSpec));
+
             AfterReportRun?.Invoke(this, new AfterReportRunEventArgs(queryResult, reportSpec));
+        }
+
+        /// <summary>
+        /// Gets the time since the given spec was handed out and forgets its clock, so that a
+        /// second run of the same spec is not measured from the start of the first.
+        /// </summary>
+        /// <param name="reportSpec">Spec of the completed run.</param>
+        /// <returns>Duration of the run, or null if its start is unknown.</returns>
+        private TimeSpan? TakeRunDuration(ReportSpec reportSpec)
+        {
+            if (reportSpec == null || !runClocks.TryGetValue(reportSpec, out var clock))
+            {
+                return null;
+            }
+
+            runClocks.Remove(reportSpec);
+
+            return clock.Elapsed;
         }
 
         /// <summary>
@@ -174,5 +222,38 @@
         /// right away.
         /// </summary>
         protected abstract BeforeReportRunEventArgs CreateBeforeReportRunEventArgs();
+
+        /// <summary>
+        /// Timing of a completed report run. Immutable, so its values always belong to the same run.
+        /// </summary>
+        public sealed class CompletedRun
+        {
+            /// <summary>
+            /// Time at which the run completed, in UTC.
+            /// </summary>
+            public DateTime CompletedUtc { get; }
+
+            /// <summary>
+            /// Time between handing out the spec and completing the run, or null if the report did
+            /// not see the run start.
+            /// </summary>
+            public TimeSpan? Duration { get; }
+
+            /// <summary>
+            /// Time at which the run started, in UTC, or null if <see cref="Duration"/> is unknown.
+            /// </summary>
+            public DateTime? StartedUtc => CompletedUtc - Duration;
+
+            /// <summary>
+            /// Creates the timing of a completed run.
+            /// </summary>
+            /// <param name="completedUtc">Time at which the run completed, in UTC.</param>
+            /// <param name="duration">Duration of the run, or null if unknown.</param>
+            internal CompletedRun(DateTime completedUtc, TimeSpan? duration)
+            {
+                CompletedUtc = completedUtc;
+                Duration = duration;
+            }
+        }
     }
 }
